In the demo endpoint, a parent can fund a student successfully and then open that student's meal history without finding the deposit. The history only ever contains the same fixed entries. Those entries also change with the device's regional settings: dates can swap day and month, and an amount such as -2.25 can be misread or fail to parse. Successful funding should appear at the top of the student's meal history, newest first, for as long as the endpoint instance lives. Declined funding should leave no trace. The sample entries should read the same in every region.

GetMealHistoryForParent builds ten transactions by hand on every call and filters them by StudentSID. Nothing in it looks at anything that happened earlier. FundStudents, on the other hand, does have effects: for a successful group it calls KeepPayment and sets LastFundedAmount on each funded student. So the demo shows a payment going through while the history screen carries on as if nothing was paid. For an endpoint whose job is to behave like a live service out of memory, that is the most visible break in the funding flow.

A concrete case shows it. Suppose a parent funds student "10002" with 30.00 in a group that is accepted. The response says "success" with a total of 32.00 if that is the only item, and LastFundedAmount becomes 30.00. Asking for the history of "10002" still gives exactly two Lunch rows, each -2.25. After the change the same call gives three rows: a Deposit of 30.00 dated now, followed by the two Lunch rows in their present order.

The second weakness sits in the same method. The sample dates go through Convert.ToDateTime and the amounts through Convert.ToDecimal, both from strings and both without a culture, so the current culture decides what they mean. With US settings "03/07/13 12:05" is 7 March 2013; with British settings it is 3 July 2013. The existing comment admits this for the dates but says nothing about the amounts.

The amounts are the worse half. Under a German culture the dot is a group separator, so "-2.25" becomes -225 and "15.00" becomes 1500. Under a culture where the dot is neither a decimal nor a group separator, the conversion throws and the history call fails outright. This matters more once real deposits join the list, because a funded amount arrives as a proper decimal and would sit beside samples inflated a hundredfold. I therefore treat both problems as one: the history has to be believable as a whole.

For the deposits I want a small list owned by the endpoint instance, filled by FundStudents and read by the history method. The obvious alternative is to derive deposits from LastFundedAmount, but that holds a single value per student. The comment there already says a student who appears twice in a group ends with the later amount, so the earlier deposit would be lost, and there is no date to show either.

Another alternative is to read back whatever KeepPayment stores. It receives the order ID, client key, fee and the pairs of student and amount, so the raw material is probably there. But I see no timestamp among its arguments, and the shape of what it keeps would have to be checked first. A dedicated list costs one field and one insertion, and leaves the payment records alone.

Keeping the list on the instance rather than static is deliberate. The constructor refills the shared demo data, so a new endpoint is meant to be a fresh start, and a new endpoint with old deposits would contradict that. The application registers one DummyEndpoint for its lifetime, so within a running app the deposits survive for as long as anyone needs them. Tests that build their own endpoint also start with an empty list.

Ordering needs a decision. The samples for "10000" start with the latest entry and go back in time, so new deposits belong in front of them. I insert each one at the head of the list, which makes the most recent funding the first row. If one group funds the same student with 10 and then 20, the history opens with 20 and then 10, both present. The samples keep the order they have now, including the two "10002" rows, which are not in newest-first order today.

Only the success branch records anything. A group whose first item is exactly 99.99 is answered with "transactiondeclined", and nothing must reach the history for it. The recorded amount is the amount credited to the student, without the 2.00 fee, since the fee belongs to the order and not to the meal account. I place the recording after the assignment of LastFundedAmount, so a student missing from the shared list fails there just as it does now, before any deposit is noted for that student.

The date format deserves care. The samples are written with the "O" format from values of unspecified kind, which gives text such as 2013-03-07T12:05:00.0000000 with no offset. DateTime.Now has local kind, and the same format would append one. Mixing the two shapes in one list invites trouble in anything that parses or compares the strings, so the date is stripped to unspecified kind before formatting. Deposits and samples then look alike and both stand for local wall-clock time.

For the samples themselves, I replace the repeated assign-and-add blocks with one line per transaction, using DateTime and decimal literals. With US settings this yields the same values as today: 7 March 2013 at 12:05 with 10, 6 March 2013 at 12:15 with -2.25, and so on. Passing an invariant culture to every conversion would also work, but it would keep parsing constants that never needed to be strings. A shared private builder serves both samples and deposits, so neither can drift from the other.

One small detail in that builder is the description. Today the deposit samples never assign ItemDescription, so whatever default the model gives it stands. The builder therefore sets it only when a description is passed, rather than writing null over that default. Funded deposits carry no description either, which keeps them in line with the sample deposits.

The signatures of both methods stay as they are, so existing callers compile unchanged. What a caller notices is extra rows after funding, and steady sample values outside US settings. The history still ignores the client key and token and matches on the student key alone, which applies to deposits as well. The class also has a RefundStudentBalance operation; whether refunds and transfers should show up here too is a separate question, and I leave it out. The comments that describe the history as ten fixed transactions need rewording, and so do those that say what funding changes.

A test should fund "10002" and check that the history has three rows with the deposit first, with the exact amount and the session "Deposit". It should fund twice and check that both appear, latest first. It should send 99.99 and check that the history keeps its two rows. It should set the current culture to German and check that the samples still show -2.25 and a March date. Finally, a second endpoint should start with only the samples.

@@ -3,7 +3,8 @@
  * rather than from a remote service. The constructor fills that data through its Setup calls.
  * Login and token calls then resolve users through DummyUserManager. Some calls change the same
  * shared lists: funding, payment methods, notification settings, password resets and parent
- * registration. Later calls see those changes until the data is rebuilt. Some methods run their
+ * registration. Later calls see those changes until the data is rebuilt. Successful funding is
+ * also kept on the instance as deposits for the meal history. Some methods run their
  * work inside SimulateEndpoint, while others return fixed objects directly and ignore most of
  * their arguments.
  */
@@ -26,6 +27,11 @@
         /// instance.
         /// </summary>
         private readonly string _basketKey;
+        /// <summary>
+        /// Deposits made through FundStudents on this instance, newest first; a new instance starts
+        /// with none.
+        /// </summary>
+        private readonly List<MobileStudentTransaction> _fundedDeposits = new List<MobileStudentTransaction>();
         /// <summary>
         /// When this holds an ID other than "0", the next student query by the "nostudent" login
         /// rebuilds the student list and narrows it to that student, then sets this back to "0".
@@ -314,92 +320,50 @@
         }
 
         /// <summary>
-        /// Builds ten fixed transactions and keeps those whose StudentSID equals studentKey:
-        /// "10000" gets eight, "10002" gets two, and any other key gets none. clientKey and token
-        /// are not read.
+        /// Deposits made through FundStudents come first, newest at the top, followed by fixed
+        /// samples; both are narrowed to studentKey. "10000" has eight samples, "10002" has two,
+        /// and any other key has none. clientKey and token are not read.
         /// </summary>
         public List<MobileStudentTransaction> GetMealHistoryForParent(string clientKey, string studentKey, string token, CancellationToken cancellationToken)
         {
-            var transactions = new List<MobileStudentTransaction>();
-
-            MobileStudentTransaction transaction = new MobileStudentTransaction();
-            // Convert.ToDateTime parses with the current culture, so which day and month
-            // "03/07/13" yields depends on it; "O" then writes the round-trip ISO form.
-            transaction.TransactionDate = Convert.ToDateTime("03/07/13 12:05").ToString("O");
-            transaction.MealSession = "Deposit";
-            transaction.TotalTransactionAmount = Convert.ToDecimal("10");
-            transaction.StudentSID = "10000";
-            transactions.Add(transaction);
-
-            transaction = new MobileStudentTransaction();
-            transaction.TransactionDate = Convert.ToDateTime("03/06/13 12:15").ToString("O");
-            transaction.ItemDescription = "Salad, Milk, Fruit Cup";
-            transaction.MealSession = "Lunch";
-            transaction.TotalTransactionAmount = Convert.ToDecimal("-2.25");
-            transaction.StudentSID = "10000";
-            transactions.Add(transaction);
-
-            transaction = new MobileStudentTransaction();
-            transaction.TransactionDate = Convert.ToDateTime("03/06/13 08:50").ToString("O");
-            transaction.MealSession = "Deposit";
-            transaction.TotalTransactionAmount = Convert.ToDecimal("15.00");
-            transaction.StudentSID = "10000";
-            transactions.Add(transaction);
-
-            transaction = new MobileStudentTransaction();
-            transaction.TransactionDate = Convert.ToDateTime("03/06/13 08:50").ToString("O");
-            transaction.ItemDescription = "Cereal, Milk";
-            transaction.MealSession = "Breakfast";
-            transaction.TotalTransactionAmount = Convert.ToDecimal("-1.00");
-            transaction.StudentSID = "10000";
-            transactions.Add(transaction);
-
-            transaction = new MobileStudentTransaction();
-            transaction.TransactionDate = Convert.ToDateTime("03/06/13 08:50").ToString("O");
-            transaction.MealSession = "Deposit";
-            transaction.TotalTransactionAmount = Convert.ToDecimal("25.00");
-            transaction.StudentSID = "10000";
-            transactions.Add(transaction);
-
-            transaction = new MobileStudentTransaction();
-            transaction.TransactionDate = Convert.ToDateTime("03/06/13 08:50").ToString("O");
-            transaction.MealSession = "Deposit";
-            transaction.TotalTransactionAmount = Convert.ToDecimal("20.00");
-            transaction.StudentSID = "10000";
-            transactions.Add(transaction);
-
-            transaction = new MobileStudentTransaction();
-            transaction.TransactionDate = Convert.ToDateTime("03/06/13 08:50").ToString("O");
-            transaction.ItemDescription = "Cereal, Milk";
-            transaction.MealSession = "Breakfast";
-            transaction.TotalTransactionAmount = Convert.ToDecimal("-1.00");
-            transaction.StudentSID = "10000";
-            transactions.Add(transaction);
-
-            transaction = new MobileStudentTransaction();
-            transaction.TransactionDate = Convert.ToDateTime("03/06/13 08:50").ToString("O");
-            transaction.MealSession = "Deposit";
-            transaction.TotalTransactionAmount = Convert.ToDecimal("10.00");
-            transaction.StudentSID = "10000";
-            transactions.Add(transaction);
-
-            transaction = new MobileStudentTransaction();
-            transaction.TransactionDate = Convert.ToDateTime("03/06/13 12:15").ToString("O");
-            transaction.ItemDescription = "Hamburger, Soft Drink, Cookie skjdf lskd kd kd k fjf ksj dkf skf alsl dkf alsd jks dfk skdfj sl ls k dk fjd kfjs lkdf j";
-            transaction.MealSession = "Lunch";
-            transaction.TotalTransactionAmount = Convert.ToDecimal("-2.25");
-            transaction.StudentSID = "10002";
-            transactions.Add(transaction);
-
-            transaction = new MobileStudentTransaction();
-            transaction.TransactionDate = Convert.ToDateTime("03/07/13 12:05").ToString("O");
-            transaction.ItemDescription = "2 Cookie, Orange Juice";
-            transaction.MealSession = "Lunch";
-            transaction.TotalTransactionAmount = Convert.ToDecimal("-2.25");
-            transaction.StudentSID = "10002";
-            transactions.Add(transaction);
-
-            return transactions.Where(m => m.StudentSID == studentKey).ToList();
+            var samples = new List<MobileStudentTransaction>
+            {
+                CreateMealTransaction("10000", new DateTime(2013, 3, 7, 12, 5, 0), "Deposit", 10m),
+                CreateMealTransaction("10000", new DateTime(2013, 3, 6, 12, 15, 0), "Lunch", -2.25m, "Salad, Milk, Fruit Cup"),
+                CreateMealTransaction("10000", new DateTime(2013, 3, 6, 8, 50, 0), "Deposit", 15.00m),
+                CreateMealTransaction("10000", new DateTime(2013, 3, 6, 8, 50, 0), "Breakfast", -1.00m, "Cereal, Milk"),
+                CreateMealTransaction("10000", new DateTime(2013, 3, 6, 8, 50, 0), "Deposit", 25.00m),
+                CreateMealTransaction("10000", new DateTime(2013, 3, 6, 8, 50, 0), "Deposit", 20.00m),
+                CreateMealTransaction("10000", new DateTime(2013, 3, 6, 8, 50, 0), "Breakfast", -1.00m, "Cereal, Milk"),
+                CreateMealTransaction("10000", new DateTime(2013, 3, 6, 8, 50, 0), "Deposit", 10.00m),
+                CreateMealTransaction("10002", new DateTime(2013, 3, 6, 12, 15, 0), "Lunch", -2.25m, "Hamburger, Soft Drink, Cookie skjdf lskd kd kd k fjf ksj dkf skf alsl dkf alsd jks dfk skdfj sl ls k dk fjd kfjs lkdf j"),
+                CreateMealTransaction("10002", new DateTime(2013, 3, 7, 12, 5, 0), "Lunch", -2.25m, "2 Cookie, Orange Juice")
+            };
+
+            return _fundedDeposits.Concat(samples).Where(m => m.StudentSID == studentKey).ToList();
+        }
+
+        /// <summary>
+        /// The date is written in the round-trip ISO form without an offset, so deposits made now
+        /// and the fixed samples share one format.
+        /// </summary>
+        private static MobileStudentTransaction CreateMealTransaction(string studentSID, DateTime date, string mealSession, decimal amount, string itemDescription = null)
+        {
+            var transaction = new MobileStudentTransaction
+            {
+                TransactionDate = DateTime.SpecifyKind(date, DateTimeKind.Unspecified).ToString("O"),
+                MealSession = mealSession,
+                TotalTransactionAmount = amount,
+                StudentSID = studentSID
+            };
+
+            // Without a description the model's own default is left in place.
+            if (itemDescription != null)
+            {
+                transaction.ItemDescription = itemDescription;
+            }
+
+            return transaction;
         }
 
         /// <summary>
@@ -468,7 +432,8 @@
         /// <summary>
         /// Items are grouped by ClientKey, and each group gets one response item whose order ID is
         /// a seven-digit number. The district name is found by matching DistrictSID to the group's
-        /// client key.
+        /// client key. Each amount in a successful group also becomes a deposit in the student's
+        /// meal history.
         /// </summary>
         public (PaymentResponse, ErrorResponseMessage) FundStudents(IEnumerable<FundingItem> items, string paymentMethodSID, string token, string cardVerificationCode, CancellationToken cancellationToken)
         {
@@ -480,7 +445,8 @@
                 Random random = new Random();
 
                 // Only the group's first item is checked. An amount of exactly 99.99 declines the
-                // whole group with zero fee and total, and no payment or balance is recorded.
+                // whole group with zero fee and total, and no payment, balance or deposit is
+                // recorded.
                 if (item.FirstOrDefault().Amount == 99.99M)
                 {
                     response.Items.Add(new MobilePaymentResponseItem
@@ -516,6 +482,9 @@
                         // Sets each funded student's LastFundedAmount on the shared list; a
                         // student who appears twice in a group ends with the later amount.
                         DummyClientData.Students.FirstOrDefault(s => s.StudentSID == funded.Student.StudentSID).LastFundedAmount = funded.Amount;
+                        // Goes to the front so the history lists the newest deposit first. The fee
+                        // is left out, as it is not credited to the student.
+                        _fundedDeposits.Insert(0, CreateMealTransaction(funded.Student.StudentSID, DateTime.Now, "Deposit", funded.Amount));
                     }
                 }
 
